An open dropdown list is hard to use in two common cases. It always hangs below the button, so near the bottom of the screen its last choices run off the edge. It also opens at the first choice with nothing showing which one is current, so in a long list the player has to hunt for the present setting.

An opened list should stay on screen, going above the button when that side has more room and scrolling when neither side is high enough. The current choice should be marked and in view. Menus shown without a button should behave as they do today.

The present placement is unconditional. The list's height comes straight from GetHeightOfDropdown, its anchored position is zero, and the comment on the building code says it hangs below the widget's bottom edge. Nothing there looks at where the widget stands on the canvas. GetHeightOfDropdown only multiplies the number of choices by the scaled item height and applies maxListHeight when that is above zero, so a dropdown low on a page gets the same list as one at the top.

The second weakness is in SetOpen. Its last act on opening is list.ScrollToTop(), whatever the current choice is. SetCurrentDropdownData stores the choice and writes its text on the label, but passes nothing on to the list. The widget knows the current choice and the open list gives no sign of it.

Take a concrete case at a scale of one: ten choices at the default item height of 30, no maximum, in a widget 30 high whose bottom edge is 120 above the bottom of a canvas 1080 high. The wanted height is 300, so today 180 of it lies past the edge and six choices can't be reached, because the list believes it is fully shown and has nothing to scroll. With the new placement the room is 120 below and 930 above, so the list stands on top of the button at its full 300.

For scrolling, take twenty choices with a maximum height of 150 and the thirteenth, index 12, as current. Today the list opens on the first five. I want the current item centred where possible: its middle is at 375, minus half the visible height gives an offset of 300, so the window covers 300 to 450 and the item sits at 360 to 390. For index 19 the same sum gives 510, which has to be clamped to 450, and for index 0 it gives -60, clamped to 0. So the ends of the list behave naturally.

The side is chosen only when needed. If the list fits below, it stays below, so most dropdowns look as they do now. It goes upward only when the wanted height exceeds the room below and the room above is greater. On either side the height is then cut to the room there, and the existing scrolling covers the rest. I keep a floor of one item's height for a widget jammed against both edges, since a list of no height would be worse than a slight overlap.

I could have put the limit into GetHeightOfDropdown, but that method is public, and DropdownAtHand calls it right after opening to work out its own box. If the answer depended on where the widget happened to be standing, that sum would change under it. So the method keeps its result, the height the choices ask for, and the cut is made where the list is sized. Its comment has to say so, because the open list may now be lower than the number it returns.

Menus with the top hidden need care. They are opened somewhere by code, and DropdownAtHand opens first and reads the height afterwards, so it probably moves itself only then. Measuring room at opening would use a stale position. When topHidden is set I skip the measuring, and the list hangs below at its full height as before. I also treat such a menu as having no current choice, so it gets no mark and opens at the top. Whether DropdownAtHand calls HideTopBit still has to be checked, though the comment there describes exactly that use.

Room is measured in the widget's own units. I take the world corners of the root canvas, bring the bottom and top ones into the widget's local space, and compare them with the widget's rect. That holds for any canvas scale, and the result is in the same units as the list's size. If there is no canvas above the widget, the measurement reports failure and the list falls back to hanging below. This considers the edges of the canvas only; a mask on some window in between is a separate matter.

Finding the current choice by reference alone would fail. GraphicsOptions and InterfaceOptions both show a setting by passing a freshly made DropdownData, which need not be an object from the list. I therefore look for the object first and then for the first choice with the same text. Text is what the player sees on the button, so a match on it is the honest one to mark. If neither finds anything, the index is -1, the mark is hidden and the list opens at the top.

For the mark I prefer a thin strip at the left edge of the item to restyling the item's text. Changing the font style could be undone by whatever applies the styles, and would say nothing where the item style is already bold. The strip is a plain Image under the list's content, with raycasts off so that it never takes a click from the item beneath. It takes the item's own text colour, which must already stand out against the item, so no new style setting is needed. It is moved to be the last sibling because items are created later than it and would otherwise draw over it.

Timing decides where the calls go. When the choices are set, the widget may not have its final position, so room is measured only while the list is open. SetOpen sets open, builds and activates the list, and then places everything again before scrolling. The stacking code calls both the placing and the marking, so a change to the items while the list is open is followed too. SetCurrentDropdownData refreshes the mark but does not scroll, since moving the list under the player's pointer would be jarring.

The scroll itself still begins with ScrollToTop, and then the content's anchored position is set to the offset. The content hangs from its top, so a positive y moves it up by that amount. This assumes ScrollToTop acts at once; if it waits a frame it would win, which needs a look in the running game. One small consequence of placing at every opening is that a dropdown opened before it has any choices gets a list of no height.

Tests should pin the placement first: a list that fits below stays below, one that does not and has more room above goes up, and one too high for both takes the larger side and is cut to it. GetHeightOfDropdown should return the same figure in all three. A menu with its top hidden should hang below at full height even near the bottom edge.

For the current choice, a test should open with the index in the middle, first and last, and check offsets like those worked out above. It should also cover a freshly made DropdownData with a matching text, one with no match, and a change of choice while the list is open, where the mark moves and the scroll offset stays put.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// A dropdown: a button showing the current choice's text which, clicked, opens a scrolled list
-/// of the choices below it. Picking a choice makes it the current one, closes the list and calls
+/// of the choices below it, or above it when there is more room on that side of the screen. The
+/// list opens with the current choice marked and in view.
+/// Picking a choice makes it the current one, closes the list and calls
 /// the OnSelected callback with it; SetCurrentDropdownData only shows a choice, without a call.
 /// The button takes the dropdown button style's buttonColorBlock, the list's items the item style
 /// and its scroll bar the scroll bar style, over the styles open when the dropdown was made.
 /// </summary>
 public class DropdownWrapper : UIObject {
     public const float ScrollBarWidth = 10f;
+    // The width of the strip marking the current choice's item, in native-screen units.
+    const float CurrentMarkWidth = 4f;
 
     public Image background;
     public Button button;
@@ -27,7 +31,9 @@
     List<FlatTextButton> items = new List<FlatTextButton>();
     Action<DropdownData> onSelected;
     UIStyle baseStyle, buttonStyle, itemStyle, scrollbarStyle;
-    // In native-screen units; maxListHeight 0 for no limit.
+    // The strip at the left edge of the current choice's item; made with the list.
+    Image currentMark;
+    // In native-screen units; maxListHeight 0 for no limit but the room on screen.
     float itemHeight = 30f, maxListHeight;
     bool topHidden;
     string mainMenuTooltipKey;
@@ -82,7 +88,8 @@
         return this;
     }
 
-    // Only the list shows, with no button above it (for a menu opened somewhere by code).
+    // Only the list shows, with no button above it (for a menu opened somewhere by code). Such a
+    // menu marks no current choice, and its list always hangs below, as the code places it.
     public virtual DropdownWrapper HideTopBit() {
         topHidden = true;
         background.enabled = false;
@@ -125,19 +132,48 @@
     public virtual DropdownWrapper SetCurrentDropdownData(DropdownData data) {
         current = data;
         label.Text(data != null ? data.text : string.Empty);
-        return this;
-    }
-
-    // Opens or closes the list.
+        MarkCurrent();
+        return this;
+    }
+
+    // Opens or closes the list. It opens on the side of the button with room for it, scrolled to
+    // the current choice.
     public virtual DropdownWrapper SetOpen(bool open) {
         this.open = open;
         if (open) { EnsureList(); }
         if (list != null) { list.gameObject.SetActive(open); }
-        if (open) { list.ScrollToTop(); }
-        return this;
-    }
-
-    // The height of the open list, in screen pixels.
+        if (open) {
+            // The widget may have moved since the items were placed.
+            PlaceItems();
+            ScrollToCurrent();
+        }
+        return this;
+    }
+
+    // The index of the current choice in the list, or -1 for none: the very choice or else, as
+    // callers may make one anew to show it, the first with the same text.
+    int CurrentIndex() {
+        if (current == null || topHidden) { return -1; }
+        int index = options.IndexOf(current);
+        return index >= 0 ? index : options.FindIndex(option => option.text == current.text);
+    }
+
+    // Scrolls the current choice to the middle of the list, as far as the list's ends allow; with
+    // no current choice, scrolls to the top.
+    void ScrollToCurrent() {
+        list.ScrollToTop();
+        int index = CurrentIndex();
+        if (index < 0) { return; }
+        float h = ScaleYDimension(itemHeight);
+        float visible = list.rectTransform.rect.height;
+        float lowest = Mathf.Max(0f, options.Count * h - visible);
+        float offset = Mathf.Clamp((index + 0.5f) * h - visible * 0.5f, 0f, lowest);
+        var content = listContent.rectTransform;
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
+    }
+
+    // The height the choices ask for, in screen pixels, within the limit of SetHeight. The open
+    // list is lower than this when the screen has no room for it.
     public float GetHeightOfDropdown() {
         float height = options.Count * ScaleYDimension(itemHeight);
         if (maxListHeight > 0f) { height = Mathf.Min(height, ScaleYDimension(maxListHeight)); }
@@ -154,7 +190,8 @@
     #endregion
 
     #region Building
-    // The list hangs below the button (below the widget's bottom edge), as wide as the widget.
+    // The list is made hanging below the button (below the widget's bottom edge), as wide as the
+    // widget; PlaceList moves it above when it opens with too little room there.
     void EnsureList() {
         if (list != null) { return; }
         UIKit.OpenStyle(baseStyle);
@@ -165,7 +202,22 @@
         list.SetScrollableArea(listContent.rectTransform);
         if (scrollbarStyle != null) { UIKit.CloseStyle(); }
         UIKit.CloseStyle();
+        AddCurrentMark();
         list.gameObject.SetActive(open);
+    }
+
+    // The mark lies over the items, so it must let clicks through to them.
+    void AddCurrentMark() {
+        var mark = new GameObject("CurrentMark", typeof(RectTransform));
+        mark.layer = gameObject.layer;
+        mark.transform.SetParent(listContent.rectTransform, false);
+        currentMark = mark.AddComponent<Image>();
+        currentMark.raycastTarget = false;
+        var rt = currentMark.rectTransform;
+        rt.anchorMin = new Vector2(0f, 1f);
+        rt.anchorMax = new Vector2(0f, 1f);
+        rt.pivot = new Vector2(0f, 1f);
+        mark.SetActive(false);
     }
 
     void AddItem() {
@@ -180,7 +232,7 @@
         items.Add(item);
     }
 
-    // Stacks the items down the list and sizes the list to them.
+    // Stacks the items down the list, then places the list itself and the current choice's mark.
     void PlaceItems() {
         if (list == null) { return; }
         float h = ScaleYDimension(itemHeight);
@@ -193,8 +245,60 @@
             rt.anchoredPosition = new Vector2(0f, -i * h);
         }
         listContent.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, options.Count * h);
-        list.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetHeightOfDropdown());
-        list.rectTransform.anchoredPosition = Vector2.zero;
+        PlaceList();
+        MarkCurrent();
+    }
+
+    // Hangs the list below the widget or, when it does not fit there and there is more room above,
+    // stands it on top. It is cut to the room on its side, but never to less than one item.
+    void PlaceList() {
+        float height = GetHeightOfDropdown();
+        bool upward = false;
+        if (open && !topHidden && GetRoom(out float roomBelow, out float roomAbove)) {
+            upward = height > roomBelow && roomAbove > roomBelow;
+            float room = Mathf.Max(upward ? roomAbove : roomBelow, ScaleYDimension(itemHeight));
+            height = Mathf.Min(height, room);
+        }
+        float edge = upward ? 1f : 0f;
+        var rt = list.rectTransform;
+        rt.anchorMin = new Vector2(0f, edge);
+        rt.anchorMax = new Vector2(1f, edge);
+        rt.pivot = new Vector2(0.5f, 1f - edge);
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        rt.anchoredPosition = Vector2.zero;
+    }
+
+    // The room from the widget to the bottom and the top of the whole canvas, in the widget's own
+    // units; false when the widget is on no canvas.
+    bool GetRoom(out float below, out float above) {
+        below = 0f;
+        above = 0f;
+        var canvas = gameObject.GetComponentInParent<Canvas>();
+        if (canvas == null) { return false; }
+        // Bottom left, top left, top right, bottom right.
+        var corners = new Vector3[4];
+        ((RectTransform)canvas.rootCanvas.transform).GetWorldCorners(corners);
+        below = rectTransform.rect.yMin - rectTransform.InverseTransformPoint(corners[0]).y;
+        above = rectTransform.InverseTransformPoint(corners[1]).y - rectTransform.rect.yMax;
+        return true;
+    }
+
+    // Puts the mark on the current choice's item, in the colour of the item's text; with no
+    // current choice in the list, hides it.
+    void MarkCurrent() {
+        if (list == null) { return; }
+        int index = CurrentIndex();
+        bool shown = index >= 0 && index < items.Count;
+        currentMark.gameObject.SetActive(shown);
+        if (!shown) { return; }
+        float h = ScaleYDimension(itemHeight);
+        var rt = currentMark.rectTransform;
+        rt.sizeDelta = new Vector2(ScaleYDimension(CurrentMarkWidth), h);
+        rt.anchoredPosition = new Vector2(0f, -index * h);
+        // Items made after the mark would be drawn over it.
+        rt.SetAsLastSibling();
+        var text = items[index].gameObject.GetComponentInChildren<TMP_Text>(true);
+        if (text != null) { currentMark.color = text.color; }
     }
 
     void ShowButtonStyle() {
